Copying a selection along a picked vector always gives exactly one copy. Anyone who wants a regular row, such as evenly spaced columns, has to repeat the whole operation and pick matching points each time, which is slow and invites uneven spacing.

Let the code that drives the copy builder choose the number of copies through a `CopyCount` property. Each further copy should sit one more vector length along the same direction. One copy stays the default and must behave as it does today. Counts below one are refused. Changing the count while the destination is being picked should update the preview immediately.

Build turns the two picked points into a single vector and translates every selected graph by it once. The number of results is therefore always the number of selected graphs. Nothing in the builder holds a repeat count, so a row of copies can only come from running the construction again and picking points that happen to line up with the earlier ones.

The information for a regular row is already there: origin and destination give both direction and spacing. What is missing is a number. I read the picked vector as the step between neighbours, not as the total length to be divided. With that reading the first copy still lands where the pointer is, whatever the count, and a count of one is simply today's operation. Dividing the length would shift the first copy every time the count changed.

Take an origin of (0, 0, 0), a destination of (5, 2, 0) and orientation 1, which keeps the origin's Y. The adjusted destination is (5, 0, 0), and at present each selected graph is translated once, by (5, 0, 0). With a count of 3 the vectors become (5, 0, 0), (10, 0, 0) and (15, 0, 0), so two selected graphs give six results. With the count left at 1, only (5, 0, 0) remains and the two graphs give two results in the same order as now. Because the steps are computed from the adjusted destination, the orientation holds for the whole row.

I could translate the result of one step again to get the next, but that needs each translated graph to be castable to ITranslatable as well, which is a new assumption on top of the existing cast. Building every vector from the origin avoids it and keeps the selected graphs as the only input. It also stops rounding from piling up from copy to copy. The file only shows me a vector built from two points, so I scale the point coordinates and build each vector the same way instead of relying on some multiply operation on Vector.

The first vector deserves care. Computing it as origin plus one times the difference can differ from the destination in the last digit, and that would quietly alter the default case. So the first vector is made directly from origin and destination, exactly as now, and the scaled form starts at the second step.

If the destination equals the origin, the present code still raises one translation in place. With a larger count, the same situation would stack several identical graphs on one another, which is hard to see and annoying to clean up. I stop after the first vector when the points are equal, so a zero displacement gives what it gives today regardless of the count.

There is also a timing trap. The translated sequence is a lazy query, so whoever receives the preview may enumerate it later. If the vectors were lazy too, a count changed in between would change a preview that had already been raised. Listing the vectors before the query is built fixes the count at that moment. The translation itself stays lazy, as it is at present.

Setting the count should be visible without waiting for the pointer to move, so the setter rebuilds when the destination is the current parameter. Before that stage there is no vector being drawn and storing the number is enough. Setting the same value again does nothing, and a value below one throws ArgumentOutOfRangeException before anything is stored. I set no upper limit, since a sensible one depends on the graphs and not on this class. The constructor writes the backing field directly, because going through the property would look at the parameters and possibly rebuild during construction.

MoveBuilder derives from this class, so it inherits the property. The constructor signature does not change and the default is one, so a move keeps its single translation unless someone deliberately raises the count on it, which makes little sense for a move. The command or key that sets the count belongs to the code driving the builder. The finished construction probably takes the graphs from the last preview, and that still has to be checked when this is wired up, because otherwise only the preview would show the whole row.

Tests should pin down that the default gives one translation per graph by the exact origin-to-destination vector, and that a count of 3 gives the three vectors above, with all graphs of the first step before those of the second. They should also cover equal points with a count of 3 giving one translation per graph, a count of 0 throwing and leaving the old value in place, and a change of count during destination picking raising a new preview without a pointer update.

@@ -3,7 +3,8 @@
  * translated copies and a guide line between the points. Confirm ends the selection step once at
  * least one graph is chosen; pointer updates then set origin and then destination. Each Preview
  * stores the pointer, writes it into whichever point parameter is current and rebuilds, and the
- * finished event fires once every parameter is valid.
+ * finished event fires once every parameter is valid. CopyCount repeats the copy along the vector,
+ * each further copy one more vector length away; the guide line always spans a single step.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
 
             Orientation = 0;
             OrientationAmount = 3;
+            _copyCount = 1;
 
             PreviewPoint = new Point(0, 0, 0);
         }
@@ -53,6 +55,36 @@
         private int OrientationAmount { get; }
 
         private int Orientation { get; set; }
+
+        private int _copyCount;
+
+        // Number of copies made along the vector, one by default. The picked vector is the step
+        // between neighbouring copies, not the length of the whole row.
+        public int CopyCount
+        {
+            get => _copyCount;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one copy is required.");
+                }
+
+                if (_copyCount == value)
+                {
+                    return;
+                }
+
+                _copyCount = value;
+
+                // While the destination is being picked, the preview follows without waiting for
+                // the next pointer update.
+                if (Parameters.Current == Destination)
+                {
+                    Build();
+                }
+            }
+        }
 
         public void Preview(IPoint point)
         {
@@ -101,13 +133,16 @@
                         Orientation == 1 ? orig.Y : dest.Y,
                         dest.Z);
 
-                    var vector = new Vector(orig, dest);
+                    // Listed up front, so that a later change of CopyCount cannot alter a preview
+                    // that has already been raised.
+                    var vectors = CreateCopyVectors(orig, dest).ToList();
                     var selected = (IEnumerable<IDisplayableGraph>)Selected.Value;
                     if (selected != null)
                     {
                         // Every selected graph is cast to a translatable graph, so the selection
                         // may hold only such graphs.
-                        var translated = selected.Select(x => ((ITranslatable<IDisplayableGraph, IVector>)x).Translate(vector));
+                        var translated = vectors.SelectMany(vector =>
+                            selected.Select(x => ((ITranslatable<IDisplayableGraph, IVector>)x).Translate(vector)));
                         ObservablePreview.RaisePreviewAvailable(translated);
                     }
 
@@ -136,6 +171,27 @@
             }
         }
 
+        private IEnumerable<IVector> CreateCopyVectors(IPoint orig, IPoint dest)
+        {
+            // The first vector runs straight to the destination, so a single copy is not subject
+            // to rounding.
+            yield return new Vector(orig, dest);
+
+            // Without a displacement all further copies would lie on top of the first.
+            if (orig.IsEqual(dest))
+            {
+                yield break;
+            }
+
+            for (var step = 2; step <= CopyCount; step++)
+            {
+                yield return new Vector(orig, new Point(
+                    orig.X + step * (dest.X - orig.X),
+                    orig.Y + step * (dest.Y - orig.Y),
+                    orig.Z + step * (dest.Z - orig.Z)));
+            }
+        }
+
         protected virtual void UpdateParameters()
         {
             // Only the origin or destination, whichever is current, takes the preview point;
